When someone starts a new tshz_info entry, the month is either today's or whatever comes along from the previous record. Details for another month, such as last month's entered late, need the month corrected by hand, which is easy to forget. Let the code that opens the dialog say which month new entries start in. Without that, everything should behave as it does now.

A new entry gets its sb_ym in one of two ways. If there is no entity to build on, a fresh tshz_info is created and sb_ym is set from DateTime.Now in the "yyyy-MM" format. Otherwise the entity already loaded goes through ResetDataEntiyValue with continueFields, and nothing afterwards touches the month, so it is probably the previous record's month that stays. Neither branch takes any input from whoever opens the dialog, so a batch for a different month starts wrong and relies on the operator noticing.

I want a setting on the view model that both branches respect. DetailCollectingViewModel already gets hold of this view model by casting the result of GetDataContext(summaryWindow), so a public property is a natural place for it and the constructor can keep its signature. I make it a nullable DateTime called NewRecordMonth instead of a string. A string would let a caller pass "2024-5" or "202405" straight into sb_ym, and I would then need parsing and a decision on bad input. With a DateTime the existing "yyyy-MM" format does the work and the day is simply ignored. Null means no choice was made.

Take 3 June 2024 as today, with May 2024 wanted. At present a fresh entity gets "2024-06", and one carried over from an April record probably keeps "2024-04". With NewRecordMonth set to any day in May 2024, both get "2024-05". With it left null, the fresh entity still gets "2024-06", and the carried one is exactly what ResetDataEntiyValue leaves behind. Dropping sb_ym from continueFields would not do: it would change every caller's carried entries and still give no way to name a month.

In the carried branch the assignment has to follow ResetDataEntiyValue, because that call may rewrite the same field. It also stays ahead of the point where _isInital goes back to false, so the month is set while the view model still counts as loading. The value is not cleared after use, so every later new entry on the same view model starts in that month until the caller changes it, which suits keying a batch. A record opened by its key must keep its stored month, and the property's comment says so. Two things need checking: that the opener sets the property before Initial runs, and that the view shows a month assigned after the entity is already bound. The fresh branch already assigns sb_ym after setting DataEntity, so the second is probably fine. I also leave sb_ymmc alone; if it turns out to depend on sb_ym, the caller will have to deal with it.

Tests should pin down four cases: a fresh entity with and without the month set, and a carried entity with and without it. A date such as 31 May 2024 is worth using, to show that only year and month count. One further case should open an existing record with the month set and confirm that its sb_ym is unchanged.

@@ -65,6 +65,25 @@
         }
 
         DradaZo.DetailCollectionBizLogic _dcBiz1 = new DetailCollectionBizLogic();
+        DateTime? _newRecordMonth;
+        /// <summary>
+        /// Month that new records start in; only the year and month are used. Null keeps the
+        /// default: the current month for an empty record, the carried month for a continued one.
+        /// Set it before Initial. Not applied to a record opened by KeyValue.
+        /// </summary>
+        public DateTime? NewRecordMonth
+        {
+            get
+            {
+                return _newRecordMonth;
+            }
+
+            set
+            {
+                _newRecordMonth = value;
+            }
+        }
+
         bool _isDeclare;
         public bool isDeclare
         {
@@ -121,11 +140,17 @@
                 {
                     DataEntity = new DetailEntities.SC.tshz_info();
                     // The "yyyy-MM" format gives a four-digit year, a dash and a two-digit month.
-                    DataEntity.sb_ym = DateTime.Now.ToString("yyyy-MM");
+                    DataEntity.sb_ym = (NewRecordMonth ?? DateTime.Now).ToString("yyyy-MM");
                 }
                 else
                 {
                     ResetDataEntiyValue(DataEntity, continueFields);
+                    // Set after the reset, so a month chosen by the caller wins over the one
+                    // carried from the previous record.
+                    if (NewRecordMonth.HasValue)
+                    {
+                        DataEntity.sb_ym = NewRecordMonth.Value.ToString("yyyy-MM");
+                    }
                 }
             }
             _isInital = false;
